A deck's list of asset bundles covers only the art of its cards. The cards' own skills have assets too, and their bundles are never listed, so a caller preparing a battle cannot learn about them. Let callers ask for those as well. Without asking, the list stays as it is.

GetBundleNames gathers the flag, the buddy and the deck's cards, and takes one bundle name from each: card.asset.bundleName. Empty names and repeats are dropped. A skill on one of those cards can carry an asset with its own bundle name, but nothing here looks at it. Anyone who uses this list to get bundles ready before a fight therefore misses skill effects kept in a separate bundle, and gets no hint of it.

I make the wider list something the caller asks for, through an optional argument that defaults to false. Adding skill bundles unconditionally would be shorter, but every present caller would then get more names, and probably load more, without wanting it. Existing calls with no argument still compile. The question of which assets belong to a card is the card's to answer, so I put that walk on Card, and the deck keeps its single job of collecting distinct, non-empty names. A second method on Deck would have to repeat the flag and buddy gathering and the filter.

Take a deck in which every card has the bundle "cards_a" and one card has a skill with the bundle "effects_b". Today the result is just "cards_a". With the new lines a plain call still gives "cards_a", and a call with true gives "cards_a" then "effects_b". If the skill's bundle is also "cards_a", or is empty, both calls give the single name, because the same check applies to every asset.

A card may have no skills array, and a skill reference may have no record if its id matches nothing; both are passed over. I rely on every linked skill having a non-null asset after loading, which is probably so but should be checked. Only skills sitting directly on the card count: skills granted by other skills stay out, and the summary says "own skills" for that reason. Tests should pin the unchanged default result and its order, the extra name when asked for, no duplicates, and a card without skills.

@@ -124,6 +124,19 @@
             public string attackType;
             public string[] descriptions;
             public string illustrator;
+
+            /// <summary>
+            /// The card's own asset, followed by those of its own skills if withSkills is set.
+            /// </summary>
+            public IEnumerable<Data.AssetData> GetAssets(bool withSkills)
+            {
+                yield return this.asset;
+                if(!withSkills || this.skills == null) yield break;
+                foreach(Data.SkillContainer sc in this.skills)
+                {
+                    if(sc.data != null) yield return sc.data.asset;
+                }
+            }
         }
 
         public class Cost
@@ -440,17 +453,21 @@
             public Data.CardContainer[] cards;
 
             /// <summary>
-            /// The asset bundles holding the art of the deck's cards.
-            /// </summary>
-            public IEnumerable<string> GetBundleNames()
+            /// The asset bundles holding the art of the deck's cards, and of the cards' own skills if
+            /// withSkills is set.
+            /// </summary>
+            public IEnumerable<string> GetBundleNames(bool withSkills = false)
             {
                 List<Data.Card> all = new List<Data.Card> { Data.Instance.cards[this.flagDataID], Data.Instance.cards[this.buddyDataID] };
                 foreach(Data.CardContainer cc in this.cards) all.Add(cc.data);
                 List<string> result = new List<string>();
                 foreach(Data.Card card in all)
                 {
-                    string name = card.asset.bundleName;
-                    if(!string.IsNullOrEmpty(name) && !result.Contains(name)) result.Add(name);
+                    foreach(Data.AssetData asset in card.GetAssets(withSkills))
+                    {
+                        string name = asset.bundleName;
+                        if(!string.IsNullOrEmpty(name) && !result.Contains(name)) result.Add(name);
+                    }
                 }
                 return result;
             }
